The geo create and update requests accept currency codes, country ISO codes, decimal digits and coordinates of any shape. A country can be sent with an empty or five-character Iso2, a currency with minus one decimal digits, a city with latitude 139 or with a latitude and no longitude. Such values should fail model validation with a message naming the field. Currency codes and Iso3 are three letters, Iso2 two, in either case and with surrounding spaces tolerated. Decimal digits run from 0 to 4. Updates that omit these fields, or send a single coordinate, must stay valid.

The request classes are plain property bags. Code, Iso2 and Iso3 on the create side start as string.Empty, DecimalDigits is a bare int, and Lat and Lng are nullable decimals. Nothing on these properties says what a sensible value looks like, so whatever the binder can convert goes through. That matters here more than for a free-text name, because these particular fields have a fixed form that is known in advance: ISO codes have a set length, a currency has a small number of minor digits, and a point on the globe has hard limits.

The omitted-field case on the create side is the easiest to overlook. Because the default is an empty string and not null, a create body without Iso2 is indistinguishable from one that sends an empty Iso2, and both arrive as a valid-looking object. On the update side an omitted field is null, while an empty string is a real value. The service assigns Iso2 whenever it is not null, so an update carrying an empty string overwrites a good country code with nothing.

I want the rules on the request types themselves, as data annotations, because that is where the shape of the input is declared and the framework already knows how to read them. The alternative is to put checks in the service beside each assignment, but that would spread one rule over create and update paths and mix input shape with persistence. The controllers probably get automatic 400 responses through the usual API controller behaviour; if any of them does not, it has to look at the model state itself, and that still has to be checked.

For the codes, the stock RegularExpression attribute is tempting but has a trap: it treats an empty string as valid. That is exactly the value the create defaults produce, so I would need a second attribute next to it everywhere. StringLength with equal minimum and maximum catches the empty string but counts padding as part of the code. A small LetterCode attribute with one length argument expresses the whole rule in one place, and the six code properties then each need a single line.

Padding and case need care, since tightening them would break callers who are fine today. The service trims and upper-cases the currency code on create, so a padded lower-case code is legitimate input. LetterCode therefore trims before it counts, and accepts both cases. I apply the same tolerance to the country codes instead of inventing a stricter variant. The consequence is that a padded Iso2 on an update still passes validation, and it is handled further on just as it is today; normalising it belongs with the code that stores it, not with a check.

Null has to pass in LetterCode, because in the update classes null means the field was left out. The standard Range attribute follows the same convention, so an update that only changes a Name or IsActive stays valid without special handling. On the create side an explicit null for a code also passes LetterCode, but those properties are declared as non-nullable strings, and the web framework probably rejects null for them through its implicit required rule.

Take an update with Iso2 set to an empty string. Under the present lines it binds and nothing objects. With the new attribute the value is not null, it trims to length 0, 0 is not 2, and the result is the message that the field Iso2 must be exactly 2 letters. For a currency create with the code " usd ", the trimmed value is "usd", three ASCII letters, so it passes just as it does now. A code such as "U5D" has the right length but fails on the digit.

For DecimalDigits I choose 0 to 4, which covers the minor units ISO 4217 assigns to real currencies. An omitted value on create still binds as 0 and is still accepted, so the remark on that property remains true. If someone wants to keep tokens with finer subdivisions in this table, the upper bound would have to move, but three-letter codes point to ordinary currencies.

Coordinates use Range with double bounds: -90 to 90 for Lat and -180 to 180 for Lng, both ends included. The attribute converts the decimal to a double before comparing, which is exact enough at these magnitudes. A city created with Lat 139.69 and Lng 35.68, the two numbers swapped, binds without complaint today; with the bounds in place Lat is refused because 139.69 is above 90. A swap where both numbers happen to fit, such as 13.4 and 52.5, still gets through, and no range check can catch that.

Half a coordinate is a different kind of mistake, because each value is fine alone. On create I treat it as an error: Lat 52.5 with no Lng describes no location, so CreateCityRequest implements IValidatableObject and reports both members when only one has a value. Both absent remains valid, since the properties are optional. On update I deliberately do not ask for the pair, because a lone Lat may well correct one half of a stored position, and the request alone cannot tell whether the other half exists.

I leave RegionId alone even though 0 is hardly a real region. The comment above the record says that controllers copy the request and replace RegionId, which presumably happens after binding, so a rule on the bound value would refuse bodies that rightly leave it out. Turning the record into an IValidatableObject only adds a method; it adds no state, so the copying with a replaced id and the value equality are unaffected.

Tests can run Validator.TryValidateObject directly on the request objects, with validateAllProperties set to true, since otherwise only Required attributes are evaluated. I would pin down the empty, short, long, digit-bearing and padded codes, both ends of each range and a value just beyond, and an all-null update that passes. For cities, the lone Lat and the lone Lng should fail on create and pass on update. Code that builds these requests and calls the service without model validation gets no new checks, which is the limit of this approach.

@@ -1,32 +1,84 @@
 /*
  * Create and update request bodies for currencies, countries, regions, cities and zones. Create
  * requests give required strings an empty default and numbers a zero default. Update requests make
- * every property nullable, so an omitted field binds as null.
+ * every property nullable, so an omitted field binds as null. Codes, decimal digits and coordinates
+ * carry validation rules that model validation applies; a null value passes each attribute.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+
 namespace Elvilia.Application.Geo.Requests;
+
+/// <summary>
+/// Requires a code of a fixed number of ASCII letters, in either case. Whitespace around the code
+/// is ignored. Null passes, so an omitted field of an update request stays valid; an empty string
+/// does not pass.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class LetterCodeAttribute : ValidationAttribute
+{
+    public LetterCodeAttribute(int length)
+        : base("The field {0} must be exactly {1} letters.")
+    {
+        Length = length;
+    }
+
+    public int Length { get; }
+
+    public override bool IsValid(object? value)
+    {
+        if (value is null)
+        {
+            return true;
+        }
+
+        if (value is not string text)
+        {
+            return false;
+        }
+
+        var code = text.Trim();
+        return code.Length == Length && code.All(IsAsciiLetter);
+    }
+
+    public override string FormatErrorMessage(string name) =>
+        string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, Length);
+
+    private static bool IsAsciiLetter(char c) =>
+        c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+}
 
 public class CreateCurrencyRequest
 {
+    [LetterCode(3)]
     public string Code { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string? Symbol { get; set; }
     /// <summary>
     /// An omitted value binds as 0.
     /// </summary>
+    [Range(0, 4)]
     public int DecimalDigits { get; set; }
 }
 
 public class UpdateCurrencyRequest
 {
+    [LetterCode(3)]
     public string? Code { get; set; }
     public string? Name { get; set; }
     public string? Symbol { get; set; }
+    [Range(0, 4)]
     public int? DecimalDigits { get; set; }
 }
 
 public class CreateCountryRequest
 {
+    [LetterCode(2)]
     public string Iso2 { get; set; } = string.Empty;
+    [LetterCode(3)]
     public string Iso3 { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public int DefaultCurrencyId { get; set; }
@@ -39,7 +91,9 @@
 
 public class UpdateCountryRequest
 {
+    [LetterCode(2)]
     public string? Iso2 { get; set; }
+    [LetterCode(3)]
     public string? Iso3 { get; set; }
     public string? Name { get; set; }
     public int? DefaultCurrencyId { get; set; }
@@ -71,7 +125,7 @@
 }
 
 // record: the controllers copy it with `request with { RegionId = ... }`
-public record CreateCityRequest
+public record CreateCityRequest : IValidatableObject
 {
     /// <summary>
     /// The same copy rule applies here: `with { RegionId = ... }` leaves this bound value untouched
@@ -79,16 +133,31 @@
     /// </summary>
     public int RegionId { get; set; }
     public string Name { get; set; } = string.Empty;
+    [Range(-90.0, 90.0)]
     public decimal? Lat { get; set; }
+    [Range(-180.0, 180.0)]
     public decimal? Lng { get; set; }
     public bool IsActive { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Lat.HasValue != Lng.HasValue)
+        {
+            yield return new ValidationResult(
+                "Lat and Lng must be given together or both left out.",
+                new[] { nameof(Lat), nameof(Lng) });
+        }
+    }
 }
 
 public class UpdateCityRequest
 {
     public int? RegionId { get; set; }
     public string? Name { get; set; }
+    // Lat and Lng may be sent singly here, to correct one half of a stored position.
+    [Range(-90.0, 90.0)]
     public decimal? Lat { get; set; }
+    [Range(-180.0, 180.0)]
     public decimal? Lng { get; set; }
     public bool? IsActive { get; set; }
 }
